The rate popup has only two answers: rate now, or remind later. A player who simply does not want to rate can only pick "remind later", and then the popup comes back on the next calendar day once they have played enough. There is no way to say no for good. We want a third, permanent "no thanks" answer that closes the popup and stops it from ever appearing again on that device. The existing rate and remind behaviour must stay as it is. The decline choice should only be offered once the player has seen the prompt before, not on the very first prompt.

Today Start decides whether the prompt may appear from two stored flags and a stored date. If RATED is 0 and the stored LAST_DATE lies on an earlier calendar day than today, b_canRateShow becomes true. The popup is then scheduled through Invoke("ShowRateMy", 1.0f) when the session has not shown it yet, playCount is above 2, and either b_canRateShow is true or RATE_SHOW is still 0. RemindLater writes today into LAST_DATE, so the earliest next prompt is tomorrow. RateNow sets RATED to 1, which keeps b_canRateShow false for good.

So the only permanent way out is RateNow, and it opens the store. A player who keeps pressing RemindLater is asked again on every later day on which they reach the play count. Nothing records "this player said no". That is the gap to close, and it belongs to this class's own job of deciding when to nag.

I want a new stored flag, RATE_NEVER, set by a new public handler that a third button calls. I considered reusing RATED for the decline. It would need no change to Start, but it would make a decline look the same as a real rating in stored state. It would also lose the separate analytics event. Both handlers already log distinct Flurry and GA screen names, so a third name ("Rate My App: Popup Never") fits. A separate key leaves RATED meaning exactly what it means now. It is also additive: existing saves have no RATE_NEVER, so GetInt returns 0 and they behave exactly as before.

In Start I read the flag once into b_hasDeclined and use it in two places. First, the RATED test becomes RATED == 0 and not declined, so the existing else branch leaves b_canRateShow false for a declined player. Second, the Invoke condition gains !b_hasDeclined ahead of the existing or. The second guard matters because the or with RATE_SHOW == 0 does not depend on b_canRateShow. Blocking b_canRateShow alone would in principle still let a zero RATE_SHOW through. In practice the decline can only be pressed after ShowRateMy has set RATE_SHOW to 1. Still, guarding the final condition directly states the rule where the decision is made. I keep the playCount reset exactly where it is, inside the outer if and before the inner test. The counter is still cleared whether or not the popup then shows, as the existing comment says.

The handler itself mirrors RemindLater. It logs the two events, runs the same DOScale to zero with Ease.OutBack and OnTweenComplete, and then sets RATE_NEVER to 1. OnTweenComplete clears b_isRateMyAppOn and deactivates the object as it does for the other two buttons. The handler deliberately writes no LAST_DATE. The flag alone keeps the prompt away, so the date no longer matters for that player. It also leaves RATED at 0. The comment in RemindLater that says the date is stored only on that path stays true.

For the "only after the first prompt" part I add an optional public GameObject field for the decline button. It follows the same optional-reference pattern as _messageText, checked with a plain if before use, so scenes that never wire it keep working untouched. The scene setup that assigns _messageText through GetComponent<RateMyApp>() keeps compiling, because the new field is only added, never required. Whether to show the button depends on whether an earlier launch already showed the prompt. RATE_SHOW records exactly that, but ShowRateMy overwrites it with 1 before the panel appears. So Start has to snapshot it into b_wasShownBefore before anything can run ShowRateMy. The one-second Invoke guarantees Start finishes first, and I read the value before the Invoke line anyway. ShowRateMy then calls SetActive(b_wasShownBefore) on the button if it is assigned.

Example one: a player who has dismissed the popup before. RATED is 0, RATE_SHOW is 1, LAST_DATE is yesterday, playCount is 3, and no prompt has appeared this session. Under the present lines b_canRateShow is true and the popup is scheduled, exactly as under the new lines while RATE_NEVER is absent. Because RATE_SHOW was 1 at Start, the decline button is now made active. If the player presses it, RATE_NEVER becomes 1. On the next launch with the same date and playCount conditions, b_hasDeclined is true and b_canRateShow stays false. The inner test fails, playCount is still reset to 0, and no Invoke happens. Under the present lines that player would be prompted again.

Example two: a fresh install. LAST_DATE is empty, so today is stored and the date test fails. RATE_SHOW is 0, so once playCount exceeds 2 the popup is scheduled through the RATE_SHOW == 0 branch, the same as today. b_wasShownBefore is false, so the decline button is hidden and the player sees only the rate and remind buttons. After RemindLater, a later day brings the popup back through b_canRateShow, and now the decline button is shown.

Other entry points need a check rather than a change. GameManager calls RateMyApp.Instance.RemindLater() directly, probably as the back-button path while the popup is open. That still means "remind later" and needs nothing new. The early return when isRateUsActive is 0 comes before any of the new reads, which is harmless because nothing is shown in that case. The header comment at the top of the class describes two buttons and the RATED and RATE_SHOW flags. I rewrite it to cover the third button and the new flag so it stays accurate.

A test should pin down several things. With RATE_NEVER set to 1 and otherwise prompt-worthy state, Start resets playCount but never schedules ShowRateMy. Without the key, scheduling is identical to today for all combinations of RATED, RATE_SHOW and date. The decline handler sets RATE_NEVER and leaves RATED and LAST_DATE untouched. The decline button is inactive on a prompt where RATE_SHOW was 0 at Start and active where it was 1. A null decline button must not throw in ShowRateMy.

@@ -1,10 +1,12 @@
 /*
  * Shows a one-time rate request when the scene starts, if the stored state allows it, and then
- * handles its two buttons. Start compares a stored last-prompt date with today and reads the
- * stored RATED and RATE_SHOW flags and GameManager's play counter. If these allow it, ShowRateMy
- * scales the panel in one second later. RateNow and RemindLater both scale the panel out, and
- * OnTweenComplete then hides it. RateNow also marks the game as rated, while RemindLater stores
- * today as the new last date.
+ * handles its three buttons. Start compares a stored last-prompt date with today and reads the
+ * stored RATED, RATE_NEVER and RATE_SHOW flags and GameManager's play counter. If these allow it,
+ * ShowRateMy scales the panel in one second later. RateNow, RemindLater and NeverAsk all scale the
+ * panel out, and OnTweenComplete then hides it. RateNow marks the game as rated, RemindLater
+ * stores today as the new last date, and NeverAsk records that the player declined for good, so
+ * the prompt is not shown again on this device. The NeverAsk button is optional and is offered
+ * only when the prompt has already been shown on an earlier launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,15 @@
 public class RateMyApp : MonoBehaviour {
 	
 	bool b_canRateShow;
+	bool b_hasDeclined;
+	bool b_wasShownBefore;
 	DateTime curDateTime;
 	DateTime lastDateTime;
 	
 	
 	public Text _messageText;
+	// Optional "never ask again" button, wired to NeverAsk. Hidden on the first prompt.
+	public GameObject _neverButton;
 	
 	public static RateMyApp Instance = null;
 	void Start()
@@ -47,7 +53,13 @@
 		
 		Debug.Log("lastDateTime  :  "+ lastDateTime.DayOfYear);
 		
-		if(PlayerPrefs.GetInt("RATED") == 0)
+		b_hasDeclined = PlayerPrefs.GetInt("RATE_NEVER") == 1;
+		// Read before ShowRateMy sets RATE_SHOW, so it tells whether an earlier launch already
+		// showed the prompt.
+		b_wasShownBefore = PlayerPrefs.GetInt("RATE_SHOW") == 1;
+		
+		// A player who chose never to be asked again is handled like one who has rated.
+		if(PlayerPrefs.GetInt("RATED") == 0 && !b_hasDeclined)
 		{
 			// Only calendar dates are compared. A date saved yesterday at 23:59 passes at 00:01
 			// today, but one saved earlier today does not.
@@ -62,12 +74,12 @@
 		}
 		Debug.Log("Rate my app  : "+ ThirdParties.i.isRateUsActive);
 		
-		// Needs more than two plays and no earlier prompt in this session. The counter is reset
-		// here whether or not the popup then shows.
+		// Needs more than two plays, no earlier prompt in this session and no earlier "never"
+		// choice. The counter is reset here whether or not the popup then shows.
 		if(!GameManager._obj.b_isRatePopupShown && GameManager._obj.playCount > 2)
 		{
 			GameManager._obj.playCount = 0;
-			if(b_canRateShow || PlayerPrefs.GetInt("RATE_SHOW") == 0)
+			if(!b_hasDeclined && (b_canRateShow || PlayerPrefs.GetInt("RATE_SHOW") == 0))
 			{
 				Invoke("ShowRateMy",1.0f);
 			}
@@ -79,6 +91,10 @@
 		PlayerPrefs.SetInt("RATE_SHOW", 1);
 		GameManager._obj.b_isRatePopupShown = true;
 		GameManager._obj.b_isRateMyAppOn = true;
+		// The "never" choice is offered only from the second prompt on, so a first-time player
+		// sees just the rate and remind buttons.
+		if(_neverButton)
+			_neverButton.SetActive(b_wasShownBefore);
 		transform.GetComponent<RectTransform>().DOScale(new Vector2(1.0f, 1f), .5f).SetEase(Ease.OutBounce);
 	}
 	public void RateNow()
@@ -106,4 +122,15 @@
 		// The date is stored only on this path, so the next prompt waits at least until tomorrow.
 		PlayerPrefs.SetString("LAST_DATE",curDateTime.ToString());
 	}
+	public void NeverAsk()
+	{
+		// Flurry Logger
+		ThirdParties.i.FlurryEvents("Rate My App: Popup Never");
+		ThirdParties.i.GA_LogScreen("Rate My App: Popup Never");
+		
+		transform.GetComponent<RectTransform>().DOScale(new Vector2(0.0f, 0.0f), .5f).SetEase(Ease.OutBack).OnComplete(OnTweenComplete);
+		// No date is stored and RATED stays 0: this flag alone keeps the prompt away, and a
+		// decline stays distinguishable from a real rating.
+		PlayerPrefs.SetInt("RATE_NEVER",1);
+	}
 }
